The achievement manager keeps the achievements bound to the profile's progress, but it cannot say where any of them stands. A screen that wants to know how many achievements are unlocked, which ones are still locked, or how far the player is overall has to walk the list and go back to the profile for each entry. Unlocks that the lite rule holds back cannot be told apart from locked ones at all. The manager should answer these questions itself, from the same progress it already uses, so every screen reports the same state and the same completion figure.

The manager has a small job today. Initialize rebuilds the list from the game database and binds each achievement to the profile. GetAchievement finds one achievement by name. UnlockAchievement and CollectAchievement forward to the progress or raise the events. The private GetProgress looks up the progress for an achievement in m_profile.Data.achievementProgresses. The manager already holds everything it needs to know each achievement's state, but it keeps that lookup to itself.

Callers therefore go elsewhere. The tests pick a locked achievement with profile.IsAchievementUnlocked, and a board list works out visible rows against manager.Achievements.Count. Any UI that shows "3 of 10" or a progress bar probably does the same counting by hand.

There is also a state that no caller can name. UnlockAchievement treats a progress as one of three things. If LockState is eLockState.locked, the unlock is routed through the progress. If it is not locked and IsUnlocked() is true, OnAchievementUnlock is raised. If it is not locked but IsUnlocked() is false, nothing is raised. That last case is the pending unlock the doc comment calls the lite rule: the progress has accepted the unlock, but the profile has not recorded it yet. A caller that only asks "unlocked or not" sees such an achievement as not unlocked. It cannot tell it apart from one the player has never earned, which matters if a screen wants to show it differently.

I want one public classification that mirrors the branches UnlockAchievement already uses, so the two cannot drift. A nested enum eAchievementState with locked, pending and unlocked expresses this. GetAchievementState applies the same tests in the same order. A missing progress or LockState locked gives locked. Otherwise IsUnlocked() gives unlocked. Anything else is pending. The locked check comes first on purpose: UnlockAchievement treats a locked progress as locked whatever IsUnlocked() might say, and the query should agree.

One difference from UnlockAchievement is deliberate. There, a null progress still raises the unlock event, so an achievement the profile does not track is announced. For a query, null means there is no profile or the achievement was never bound, and calling that unlocked would inflate counts. So GetAchievementState reports locked in that case, and its doc comment says so. UnlockAchievement keeps its own null handling; I leave that method's logic untouched so the events fire exactly as before.

I could add a separate method per question, such as IsUnlocked, IsPending and a list for each state. With the enum, one list method GetAchievements(aState) and one CountAchievements(aState) cover every combination. IsAchievementUnlocked is the only shortcut I add, because it is the question callers ask most. GetAchievements returns a new list in the order of Achievements, so a caller can index into it or sort it without touching m_achievements. That matters because Achievements hands out the live list, which some callers only read.

For the summary figures, UnlockedCount is CountAchievements(unlocked), and CompletionRatio divides that by m_achievements.Count as a float. Before Initialize, or with an empty database, the list is empty, and a float division would give NaN. A progress bar fed NaN misbehaves, so the ratio returns 0 when there are no achievements. Pending achievements do not count towards completion, because the profile has not recorded them and no unlock event has gone out for them.

Take a database of four achievements on a profile where one is unlocked, one is pending and two are locked. Today the manager can only hand back the list of four. The caller must ask the profile about each one and cannot identify the pending one at all. With the new members, UnlockedCount is 1 and CompletionRatio is 0.25. GetAchievements(pending) returns the single held-back achievement, and CountAchievements(locked) is 2. With no profile initialised, every achievement reports locked, UnlockedCount is 0 and the ratio is 0 rather than NaN.

I do not add a cache for the states. Each query walks the profile's progress list through GetProgress, so the answers always follow the live progress. That includes the moment after a progress marks itself unlocked and calls back into UnlockAchievement. The lists are small, and a stale cache would be a worse bug than a few extra loops.

GetAchievementState sits next to GetProgress because it is the layer directly on top of it. The public list, count and IsAchievementUnlocked members go after GetAchievement, with the other lookups. The enum sits beside the delegate as the second nested type. The class summary gains a sentence saying the manager answers these questions. The UnlockAchievement comment gains a line saying a held-back unlock reports as pending, so whoever reads the lite rule knows how to observe it.

Nothing existing changes shape. Achievements, GetAchievement, Initialize, the two events and both action methods keep their signatures and behaviour, so every existing call keeps compiling and gets the same results. The new names do not collide with the profile's own IsAchievementUnlocked, which lives on a different type. Passing null to GetAchievementState fails the same way UnlockAchievement(null) does today, inside GetProgress, when a profile is set. I keep that consistent rather than quietly treating a bad name as locked.

A test should pin the three-way classification against the profile. After Initialize, an achievement the profile reports unlocked must come back as unlocked, and a fresh one as locked. After UnlockAchievement on a fresh one, its state must match whether OnAchievementUnlock fired: unlocked if it fired, pending if the lite rule held it back. Another test should check that the counts across the three states add up to Achievements.Count. A last one should check that CompletionRatio equals UnlockedCount divided by that count, and is 0 when the list is empty.

@@ -3,14 +3,26 @@
 
 /// <summary>
 /// Keeps the achievements of SkateboardGameDatabase bound to the current profile's progress and
-/// tells the game when one is unlocked or its EXP collected. The one instance is
-/// RRSingleton&lt;SkateboardAchievementManager&gt;.Instance, also reached as Instance.
+/// tells the game when one is unlocked or its EXP collected. It also answers which achievements
+/// are unlocked, pending or still locked, and how far the profile has got overall. The one
+/// instance is RRSingleton&lt;SkateboardAchievementManager&gt;.Instance, also reached as Instance.
 /// </summary>
 public class SkateboardAchievementManager
 {
 	public delegate void AchievementEventDelegate( SkateboardAchievement aAchievement );
 
 	/// <summary>
+	/// Where an achievement stands on the current profile. Pending is an unlock the progress has
+	/// accepted but the profile has not recorded yet, so no unlock has been raised for it.
+	/// </summary>
+	public enum eAchievementState
+	{
+		locked,
+		pending,
+		unlocked
+	}
+
+	/// <summary>
 	/// Raised once for each achievement that becomes unlocked on the profile.
 	/// </summary>
 	public event AchievementEventDelegate OnAchievementUnlock;
@@ -32,6 +44,29 @@
 	public List<SkateboardAchievement> Achievements
 	{
 		get{ return m_achievements; }
+	}
+
+	/// <summary>
+	/// How many achievements are unlocked on the current profile.
+	/// </summary>
+	public int UnlockedCount
+	{
+		get{ return CountAchievements( eAchievementState.unlocked ); }
+	}
+
+	/// <summary>
+	/// Unlocked achievements over all achievements, from 0 to 1; 0 when there are none.
+	/// </summary>
+	public float CompletionRatio
+	{
+		get
+		{
+			if( m_achievements.Count == 0 )
+			{
+				return 0f;
+			}
+			return (float)UnlockedCount / m_achievements.Count;
+		}
 	}
 
 	/// <summary>
@@ -66,10 +101,45 @@
 		return null;
 	}
 
+	public bool IsAchievementUnlocked( SkateboardAchievement aAchievement )
+	{
+		return GetAchievementState( aAchievement ) == eAchievementState.unlocked;
+	}
+
+	/// <summary>
+	/// The achievements in the given state, in the order of Achievements.
+	/// </summary>
+	public List<SkateboardAchievement> GetAchievements( eAchievementState aState )
+	{
+		List<SkateboardAchievement> result = new List<SkateboardAchievement>();
+		for( int i = 0; i < m_achievements.Count; i++ )
+		{
+			if( GetAchievementState( m_achievements[i] ) == aState )
+			{
+				result.Add( m_achievements[i] );
+			}
+		}
+		return result;
+	}
+
+	public int CountAchievements( eAchievementState aState )
+	{
+		int count = 0;
+		for( int i = 0; i < m_achievements.Count; i++ )
+		{
+			if( GetAchievementState( m_achievements[i] ) == aState )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// The progress calls this once it has marked the achievement unlocked. Asked while the
 	/// progress is still locked, the unlock goes through the progress, which applies the lite
 	/// rule (a pending unlock raises nothing) and calls back here when the profile records it.
+	/// Until then GetAchievementState reports the achievement as pending.
 	/// </summary>
 	public void UnlockAchievement( SkateboardAchievement aAchievement )
 	{
@@ -106,6 +176,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Locked when there is no profile or the profile holds no progress for the achievement.
+	/// </summary>
+	public eAchievementState GetAchievementState( SkateboardAchievement aAchievement )
+	{
+		SkateboardAchievementProgress progress = GetProgress( aAchievement );
+
+		if( progress == null || progress.LockState == SkateboardAchievementProgress.eLockState.locked )
+		{
+			return eAchievementState.locked;
+		}
+		if( progress.IsUnlocked() )
+		{
+			return eAchievementState.unlocked;
+		}
+		return eAchievementState.pending;
+	}
+
 	SkateboardAchievementProgress GetProgress( SkateboardAchievement aAchievement )
 	{
 		if( m_profile == null )
